A flow item can only jump to a spot that has its own label. To land one or two items past an existing label, or just before it, the program needs another label there, which clutters longer programs.

Let a jump target be written as a mapped label followed by a signed whole number, such as LOOP+2 or LOOP-1. Labels that are mapped exactly as written must keep their meaning, even if they contain a plus or minus. An unusable target must still fail and leave the program counter alone. Saved programs and variable lookups by label must not change.

JumpToLabel today treats Label as an opaque key. It checks that Label, the workspace's Flow and the FlowMap are all non-null, asks the map whether it contains the whole text, and either returns false or writes the mapped index into ProgramCounter. There is no way to say "near this label", so each landing spot needs an entry of its own in the map. That is the whole limitation, and it sits in one method.

With LOOP mapped to 4, the gap is easy to see. A Label of LOOP sets the counter to 4. A Label of LOOP+2 is looked up as the literal text LOOP+2, the map has no such key, the flag is false and the method returns false with the counter untouched. Under the new lines the literal lookup still misses, but the text then splits into the name LOOP and the offset 2, and the counter becomes 6.

The first design question is where the offset lives. A separate numeric property next to Label looks tidy, but Label carries ArchiveProperty(1u), and a second archived property would alter what gets stored for each flow item. Keeping the offset inside the text avoids that: the stored value is still one string under the same number. It also means anything that already fills in Label as text can express an offset without learning about a new member.

The price of putting it in the text is ambiguity, because nothing in the present lookup forbids a label containing a plus or a minus. So the order matters: the exact text is tried first, and only when the map lacks it do I consider splitting. If STEP-2 is itself mapped to 9 and STEP is mapped to 3, a jump to STEP-2 goes to 9 before and after. Trying the split first would send it to 1 and quietly break a program that works.

One behaviour does shift, and it is the intended one. If STEP is mapped and STEP-2 is not, a jump to STEP-2 fails today and will now succeed, two items before STEP. Someone relying on that failure to catch a misspelled label loses it in this narrow case. I accept that, since the same text cannot both be a valid offset target and an error, and I put the rule in the comment on Label so that the person writing the text can find it.

For the split itself I take the last sign in the text, not the first. A label such as PRE-HEAT with an offset of 1 is written PRE-HEAT+1, and cutting at the first sign would leave HEAT+1 as the number. Cutting at the last one gives PRE-HEAT and 1. A sign at position zero is refused, because there would be no label name in front of it. I do not want a bare +3 to mean "relative to here": that depends on what the counter holds while an item is running, which JumpToLabel does not establish, and the request does not ask for it.

The number is parsed with NumberStyles.None and the invariant culture, so only plain digits pass. An empty remainder as in LOOP+, a blank as in LOOP+ 2, or a fraction as in LOOP+1.5 all fail to parse, and the jump fails as it does now. Being strict is deliberate. A target that is half understood is worse than one that is refused, and the invariant culture keeps the same program text meaning the same thing on every machine. This is also why System.Globalization has to be imported.

The arithmetic needs care at both ends. With LOOP at 4, LOOP-5 works out to -1, which is no position in a program, so it is refused and the counter stays where it was. At the other end, a very large offset added to a mapped index could wrap around in int arithmetic and turn negative or land somewhere arbitrary. Adding in long and comparing against zero and int.MaxValue before narrowing covers both cases with one test. Negating the parsed number is safe because it can never be below zero to begin with.

I apply that range check only to targets with an offset. An exact match hands back the mapped index untouched, as it does today, so no existing jump starts failing because of a new rule. What I cannot settle here is a target beyond the last item: JumpToLabel knows the map but not the program's length. The flow computer probably has to cope with a counter past the end already, and that still has to be checked.

JumpToLabel remains the only place that writes the counter, and it writes only after the target has been fully resolved. That keeps the promise in its comment that a failed jump leaves the counter as it was. Its name, signature and protection do not change, which matters because FlowGoSub, FlowJump and FlowJumpFalse all return its result from their ManageFlow. They gain offsets without being touched. Resolution and splitting go into private helpers, since no subclass needs them on their own.

Label has a second role, which the header describes: PushValueByLabel can make the pushed value the variable named by Label. I leave that lookup on the complete text. Stripping an offset there could turn a missing variable into a different one that happens to exist, and a wrong value is much harder to notice than a failure. An item that jumps with an offset and also pushes by label would therefore look for a variable named with the offset included. I doubt any flow item combines the two, but the comment on ReturnAndPushValue should state the rule plainly.

The comments need to keep up. The header says subclasses can call JumpToLabel to move the counter, and it is the natural place to mention the offset form. The summary on JumpToLabel speaks of the index mapped for Label and of an unmapped label as the failure, and neither wording is accurate once a target can be computed, so both change to talk about what Label resolves to.

A test should use a small subclass that returns JumpToLabel from ManageFlow and a map with LOOP at 4. It should pin down that LOOP gives 4, LOOP+2 gives 6, LOOP-4 gives 0, and that LOOP-5, LOOP+, +2 and NOWHERE+1 return false with the counter unchanged. A second map holding both STEP and STEP-2 should prove that the exact entry wins. An offset of 2147483647 on LOOP is worth adding too, since it is the case that plain int addition would get wrong.

@@ -2,9 +2,11 @@
  * Base for RPN items that alter program flow. Solve checks the workspace, lets the subclass act
  * through ManageFlow, then pushes one value onto the stack. Subclasses can call JumpToLabel to
  * move the program counter. PushValueByLabel chooses whether the pushed value is the variable
- * named by Label or "$RETVAL".
+ * named by Label or "$RETVAL". A jump target may carry a signed offset after the label, as in
+ * "LOOP+2" or "LOOP-1", to land that many items after or before the mapped position.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Ixvoto.DataAcquisition.Engine.Binarization;
 
@@ -21,8 +23,17 @@
 	{
 		private const uint LABEL_PID = 1u;
 
+		private const char OFFSET_FORWARD = '+';
+
+		private const char OFFSET_BACKWARD = '-';
+
 		private string _label;
 
+		/// <summary>
+		/// Jump target or variable name, depending on the item. As a jump target it is a mapped
+		/// label, optionally followed by a sign and a whole number of items. A label mapped exactly
+		/// as written always wins over reading its tail as an offset.
+		/// </summary>
 		[ArchiveProperty(1u)]
 		public string Label
 		{
@@ -60,27 +71,18 @@
 		protected abstract bool ManageFlow(EWorkspace workspace);
 
 		/// <summary>
-		/// Sets ProgramCounter to the index mapped for Label. Returns false and leaves the counter
-		/// as it was if Label, Flow or FlowMap is null or the label is unmapped.
+		/// Sets ProgramCounter to the index Label resolves to. Returns false and leaves the counter
+		/// as it was if Label, Flow or FlowMap is null or Label resolves to no usable index.
 		/// </summary>
 		protected bool JumpToLabel(EWorkspace workspace)
 		{
-			bool flag;
+			int target;
 			FlowComputer flow = workspace.Flow;
-			if (Label != null && flow != null && flow.FlowMap != null)
-			{
-				flag = flow.FlowMap.ContainsKey(Label);
-			}
-			else
-			{
-				flag = false;
-			}
-			if (!flag)
+			if (!TryResolveTarget(flow, out target))
 			{
 				return false;
 			}
-			int item = flow.FlowMap[Label];
-			flow.ProgramCounter = new int?(item);
+			flow.ProgramCounter = new int?(target);
 			return true;
 		}
 
@@ -93,6 +95,7 @@
 		/// <summary>
 		/// When getByLabel is set and Label is not null, a missing variable fails with nothing
 		/// pushed. Otherwise a missing $RETVAL or a null workspace yields a numeric zero.
+		/// The variable is looked up by the whole Label; jump offsets have no meaning here.
 		/// </summary>
 		protected bool ReturnAndPushValue(RpnItemStack stack, EWorkspace workspace, bool getByLabel)
 		{
@@ -119,6 +122,60 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Finds the index Label stands for: the exact label first, then a label with an offset.
+		/// An offset that leads below zero or past the int range is refused.
+		/// </summary>
+		private bool TryResolveTarget(FlowComputer flow, out int target)
+		{
+			target = 0;
+			if (Label == null || flow == null || flow.FlowMap == null)
+			{
+				return false;
+			}
+			if (flow.FlowMap.ContainsKey(Label))
+			{
+				target = flow.FlowMap[Label];
+				return true;
+			}
+			string name;
+			int offset;
+			if (!TrySplitOffset(Label, out name, out offset) || !flow.FlowMap.ContainsKey(name))
+			{
+				return false;
+			}
+			int start = flow.FlowMap[name];
+			long moved = (long)start + offset;
+			if (moved < 0L || moved > int.MaxValue)
+			{
+				return false;
+			}
+			target = (int)moved;
+			return true;
+		}
+
+		/// <summary>
+		/// Splits text at its last sign. Fails unless a name precedes the sign and only digits follow.
+		/// </summary>
+		private static bool TrySplitOffset(string text, out string name, out int offset)
+		{
+			name = null;
+			offset = 0;
+			int signIndex = text.LastIndexOfAny(new char[] { OFFSET_FORWARD, OFFSET_BACKWARD });
+			if (signIndex <= 0)
+			{
+				return false;
+			}
+			int steps;
+			if (!int.TryParse(text.Substring(signIndex + 1), NumberStyles.None, CultureInfo.InvariantCulture, out steps))
+			{
+				return false;
+			}
+			name = text.Substring(0, signIndex);
+			offset = (text[signIndex] == OFFSET_BACKWARD) ? -steps : steps;
+			return true;
+		}
+
 		protected abstract bool PushValueByLabel
 		{
 			get;
